A one-of group can hold remedies of four types, but the contract states those types only in a comment. Code that receives a group cannot ask which of its remedies the client knows and which it does not, so a gateway sending a newer type is easy to miss. Make both answerable from the contract itself, along with the type names. What is received and sent must stay unchanged.

Today a remedy carries its Type as a plain string, and the only statement of what that string may be inside a one-of is the summary above RemedyContract: "display-message", "otp-authentication", "password-authentication" or "reason". The group's Actions list takes whatever is deserialized, with no distinction between a type the client knows and one it has never heard of. The control channel service walks contract.Actions in a foreach and builds a remedy from each entry, so the knowledge of valid types probably sits there as repeated literals. That still has to be checked.

I want the vocabulary to live where the wire field is defined. Four public constants on RemedyContract replace the quoted list in the comment, HasKnownOneOfType compares Type with them, and the group gets GetKnownActions and GetUnknownActions on top of that check. Turning Type into an enum looks tidier, but it would change the property's type for existing readers and make an unfamiliar value a deserialization problem instead of something to inspect. Filtering inside the Actions setter would be worse, because an unknown remedy would vanish without anyone being able to notice it. Actions therefore keeps everything as received, and the split happens only on request.

Take a group whose actions have the types "reason" and "push-approval". Under the present lines Actions holds both, and nothing on the contract tells them apart. With the new members Actions still holds both, GetKnownActions returns the "reason" remedy and GetUnknownActions returns the "push-approval" one. If the only entry is "push-approval", the known list is empty and the unknown list has one item, which is the case where a caller would want to say that the group cannot be answered by this client.

The match is exact and case-sensitive, so "Reason" counts as unknown, and so does a remedy whose Type is null because the field is absent. I prefer that to guessing, since the documented names are all lower case. An empty Actions list gives two empty lists. If the gateway sends an explicit null for actions, both methods throw, just as a foreach over the list does, and I leave that alone. FindAll keeps the received order, returns a fresh list and needs no further import. The new members are methods and constants rather than properties, because System.Text.Json would write a public getter out as an extra field, while by default it ignores both of these.

Nothing calls the new members yet, so behaviour at run time stays the same until the service adopts them, which is a separate step. Tests should pin each of the four names as known, a differently cased name and a null Type as unknown, and a mixed group splitting in order with Actions untouched. One more should serialize a remedy and a group and confirm that no additional field appears.

@@ -68,6 +68,22 @@
 
         [JsonPropertyName("actions")]
         public List<RemedyContract> Actions { get; set; } = new();
+
+        /// <summary>
+        /// The remedies whose type this client knows, in the order received.
+        /// </summary>
+        public List<RemedyContract> GetKnownActions()
+        {
+            return Actions.FindAll(action => action.HasKnownOneOfType());
+        }
+
+        /// <summary>
+        /// The remedies whose type this client does not know, in the order received.
+        /// </summary>
+        public List<RemedyContract> GetUnknownActions()
+        {
+            return Actions.FindAll(action => !action.HasKnownOneOfType());
+        }
     }
 
     public class DisplayMessageContract
@@ -80,13 +96,25 @@
     }
 
     /// <summary>
-    /// One remedy; Type is "display-message", "otp-authentication", "password-authentication" or
-    /// "reason" inside a one-of.
+    /// One remedy; inside a one-of, Type is expected to be one of the type constants below.
     /// </summary>
     public class RemedyContract
     {
+        public const string DisplayMessageType = "display-message";
+        public const string OtpAuthenticationType = "otp-authentication";
+        public const string PasswordAuthenticationType = "password-authentication";
+        public const string ReasonType = "reason";
+
         [JsonPropertyName("type")]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Whether Type is one of the type constants; the match is exact, and a missing type is not known.
+        /// </summary>
+        public bool HasKnownOneOfType()
+        {
+            return Type is DisplayMessageType or OtpAuthenticationType or PasswordAuthenticationType or ReasonType;
+        }
 
         [JsonPropertyName("message")]
         public string Message { get; set; }
